The four operations that hand back a new id (addPickList, addPickListEntry, addProfile and addDefault) each repeat the same steps. Each one calls Invoke, takes the first element of the reply and unboxes it to Int64. The comment that explains when that unboxing fails lives only on addPickList, and the other three point back to it. The id-returning pattern should live in one place, with its failure rules documented once. Callers must see exactly the same ids, the same exceptions and the same SOAP traffic as today.

Four public methods in this proxy return a server-assigned id as System.Int64. They are addPickList, addPickListEntry, addProfile and addDefault. Each one builds its argument array, calls this.Invoke with its own operation name, stores the object array in a local named results, and returns ((System.Int64)(results[0])). Only the operation name and the argument list differ between them. The long comment on addPickList explains that the unboxing cast throws InvalidCastException for any other boxed type and NullReferenceException for a null reply. The other three copy the cast and carry short comments that point back to that explanation ("Same unboxing rule as addPickList", "unboxed under the same rule as addPickList", "unboxed with the same failure cases"). Those cross-references are the awkward part. The rule is written once but enforced four times, and a fix to one copy, such as a different failure message, would not reach the others.

I want one private method that takes the operation name and the argument array, calls this.Invoke with them unchanged, and performs the single unboxing cast. The four public methods then reduce to a call to that helper with their own name and arrays. The explanatory comment about the cast moves onto the helper, where the cast now lives. The comments in the other three methods are rewritten to say they go through the same Int64 unboxing, and they no longer describe a cast they do not contain.

Passing the name through a helper does not weaken the rule in addPickList's comment that the string must equal the C# method name. Invoke is called with the same string and the same array as before. The framework resolves the operation by that name against this class's metadata, not by who called Invoke, so I still pass each method's own name literally. Invoke is protected on SoapHttpClientProtocol, so a private method of the derived class may call it. The helper carries no SoapRpcMethod or SoapHeader attribute, so the protocol should not mistake it for an operation. The class-level DebuggerStepThroughAttribute covers it like the rest, so stepping behaviour is unchanged. I reword addPickList's comment slightly so that it speaks of the operation name being passed on rather than passed to Invoke, because the method no longer calls Invoke directly.

I considered a broader helper for the string-returning operations as well, or a generic one over the return type. The string methods are a different case. Their cast lets null through instead of throwing, and each of them is already two short lines. Folding them in would hide that difference behind one signature and touch some twenty methods for little gain. The Int64 methods are the ones whose shared cast carries failure modes that are worth stating once. I keep the change to them and leave the void and string operations as they stand.

Nothing a caller sees changes. Consider addPickList("Colours", 1) with a reply carrying 42. Today it sends {"Colours", 1} under the name addPickList, unboxes the boxed long and returns 42. With the helper it sends the identical array under the identical name, and the helper returns 42, which addPickList returns in turn. If the reply element were null, both versions throw NullReferenceException from the unboxing. The only difference is that the stack trace gains one frame for the helper. A reply deserialized as a boxed Int32 throws InvalidCastException in both cases.

The argument order in each array stays as it is, since serialization is positional. addPickListEntry still sends pickListId before value, and addProfile and addDefault still send a single xml string. The SOAP header in irmHeader is still attached, because attachment depends on the public method's attributes and on Invoke reading the field, and neither of those moves.

The existing tests make a good guard for this refactor. They add a pick list "Colours", add the entry "red" to it, add a profile and a default, and then use the returned ids in follow-up lookups and a delete. If any of the four methods passed the wrong name or array to the helper, those lookups would fail or return other text. A focused test worth adding would check that every id-returning method still yields a value that round-trips through its matching getter. The profile case, getProfileById after addProfile, is already in the tests. The pick list and pick list entry cases are checked through getPickListById and getPickListEntryById.

No new import is needed, since the helper uses only System.Int64 and the inherited Invoke. No names that other code depends on change, because the helper is private and every public signature stays as it is.

@@ -53,13 +53,21 @@
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         [SoapHeader("irmHeader", Direction=SoapHeaderDirection.In)]
 	public System.Int64 addPickList(string name, int dataType) {
-            // The string passed to Invoke must equal this method's C# name, because the framework
-            // looks up the method's SOAP metadata by that name, so renaming one without the other
-            // breaks the call. Invoke blocks until the reply arrives, and a SOAP fault from the
-            // server surfaces as a SoapException.
-            object[] results = this.Invoke("addPickList", new object[] {
+            // The operation name passed on to Invoke must equal this method's C# name, because the
+            // framework looks up the method's SOAP metadata by that name, so renaming one without
+            // the other breaks the call. Invoke blocks until the reply arrives, and a SOAP fault
+            // from the server surfaces as a SoapException.
+            return this.InvokeForInt64("addPickList", new object[] {
                         name,
                         dataType});
+        }
+
+        /// <summary>
+        /// Shared by the operations that return a new id. Passes the operation name and argument
+        /// array to Invoke unchanged and unboxes the first element of the reply.
+        /// </summary>
+        private System.Int64 InvokeForInt64(string methodName, object[] parameters) {
+            object[] results = this.Invoke(methodName, parameters);
             // Unboxing cast: it succeeds only if the deserialized value is a boxed Int64. It
             // throws InvalidCastException for any other boxed type and NullReferenceException if
             // null comes back.
@@ -117,11 +125,10 @@
         [SoapHeader("irmHeader", Direction=SoapHeaderDirection.In)]
 	public System.Int64 addPickListEntry(System.Int64 pickListId, string value) {
             // The pick list id comes first and the entry value second, matching the signature.
-            object[] results = this.Invoke("addPickListEntry", new object[] {
+            // The reply goes through the same Int64 unboxing as addPickList.
+            return this.InvokeForInt64("addPickListEntry", new object[] {
                         pickListId,
                         value});
-            // Same unboxing rule as addPickList: the reply must be a boxed Int64.
-            return ((System.Int64)(results[0]));
         }
 
         [SoapRpcMethod("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -212,11 +219,10 @@
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         [SoapHeader("irmHeader", Direction=SoapHeaderDirection.In)]
 	public System.Int64 addProfile(string xml) {
-            // The profile goes up as raw XML. The id in the reply is unboxed under the same rule
-            // as addPickList.
-            object[] results = this.Invoke("addProfile", new object[] {
-                        xml});
-            return ((System.Int64)(results[0]));
+            // The profile goes up as raw XML. The id in the reply goes through the same Int64
+            // unboxing as addPickList.
+            return this.InvokeForInt64("addProfile", new object[] {
+                        xml});
         }
 
         [SoapRpcMethod("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -341,11 +347,10 @@
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         [SoapHeader("irmHeader", Direction=SoapHeaderDirection.In)]
 	public System.Int64 addDefault(string xml) {
-            // Parallels addProfile: XML in, a boxed Int64 id out, unboxed with the same failure
-            // cases.
-            object[] results = this.Invoke("addDefault", new object[] {
-                        xml});
-            return ((System.Int64)(results[0]));
+            // Parallels addProfile: XML in, a boxed Int64 id out, unboxed by the same shared
+            // helper with the same failure cases.
+            return this.InvokeForInt64("addDefault", new object[] {
+                        xml});
         }
 
         [SoapRpcMethod("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
